The link label's tooltip never appears unless someone assigns it a text that differs from the built-in default. Every screen in the wizard assigns exactly that default text, "Click for more information", so none of our links show a tooltip today. A label built from an XML node also has no way to carry its own tooltip, and the control's components are never released. The tooltip should show from the moment the control exists. Empty or null text should mean "no tooltip". XML-built labels should accept an optional tooltip, and the control should release what it holds when disposed.

Right now the only place the control registers text with `toolTipper` is the `ToolTip` setter. That call sits inside `if (this.toolTip != value)`. The field starts out as "Click for more information", and the comment above the check already admits the consequence: the default text is not shown until `ToolTip` gets some other value. The screens that use the control all assign that same default string. So the setter sees equal strings and does nothing, `SetToolTip` is never called, and no link in the application has a tooltip. This is more than a curiosity. It is the normal path, and it defeats the whole purpose of the property.

Take `new LinkLabel()` followed by `ToolTip = "Click for more information"`. Under the present lines the comparison is false, nothing is registered, and hovering shows nothing. After the change, `InitializeControl` registers the field's text with `toolTipper` as soon as `InitializeComponent` has created it. The later assignment is still a no-op, but that is now harmless because the text is already registered, and hovering shows "Click for more information". A caller would notice this as tooltips appearing where none appeared before. That is the intended difference.

I could instead drop the inequality check so the setter always registers. That would fix the common case, but only by accident of the callers happening to assign something. A control created and never given a `ToolTip` would still show nothing. Registering in the initialisation step is the honest fix, because the default is a default and should behave like one. `InitializeControl` is already called from both constructors and is empty, so it is the natural home. I keep the inequality check in the setter: once the initial text is registered, skipping identical assignments is correct and avoids needless `Invalidate` calls.

The registration lives in a small private helper. Both the constructor path and the setter need it, and it handles empty text in one place. With an empty or null string, the helper passes null to `SetToolTip`, which removes the control's tip. Otherwise it passes the text. Today `ToolTip = ""` already clears the tip through the same call, so that stays as it is. `ToolTip = null` currently stores null in the field and hands null to `SetToolTip`. The getter then returns null. After the change the setter turns null into `string.Empty` first. The tooltip is still cleared, but the getter returns an empty string rather than null. That is a small visible difference, and I state it because callers that compare against null would see it. None of the current callers assign null, as far as I know.

For the XML constructor, the existing code sets `Text` from `node.InnerText` before `InitializeComponent`. The comment explains this is safe because `InitializeComponent` does not touch `Text`. I extend the same idea to the tooltip. If the node carries a `tooltip` attribute, its value goes straight into the `toolTip` field, not through the property. It has to go to the field because `toolTipper` does not exist yet at that point, and the setter would dereference null. `InitializeControl` then registers whatever the field holds. The field initializer runs before the constructor body, so the attribute value overrides the default. When the attribute is absent the default stays. The attribute is optional, so XML that works today produces the same text and the default tooltip. `node.Attributes` is null for non-element nodes, so I guard that before indexing.

The property also gets designer metadata. `System.ComponentModel` is already imported, so `Category`, `Description` and `DefaultValue` are available. `DefaultValue` points at a new private constant that also initialises the field, so the literal exists in one place. With the default declared, the designer can show the property as unchanged and skip serialising it. The existing generated lines that assign the default still compile and still assign the same string, so nothing on the caller side breaks. The comment above the setter's check is now false, since the default is shown from construction. I rewrite it, and I also update the file header to mention the tooltip attribute and the empty-means-none rule.

The control owns a `components` container holding the `ToolTip` component, but it never overrides `Dispose`. The `ToolTip` keeps a reference to this control in its internal table and hooks its events. Without disposal, the pair lingers until finalisation, and the tooltip window handle is not released promptly when the wizard discards a page. Once the tooltip is registered in every case, this matters more than it did when registration almost never happened. So I add the usual override: it disposes `components` when disposing and is not null, then calls the base class.

On ordering: both constructors call `InitializeComponent` before `InitializeControl`, so `toolTipper` is always non-null when the helper runs from initialisation. The setter can only be reached after construction, so it is safe as well. In design mode the tooltip registration is harmless. The paint override already checks `DesignMode` for its own reasons and is untouched. `Invalidate` stays in the setter after registration, as before.

A test should pin down a few things. A freshly constructed label reports the default text, and `toolTipper.GetToolTip(label)` returns that text without any assignment. Assigning the default again leaves it registered. Assigning "" or null makes `GetToolTip` return an empty string, and the getter then returns "". A label built from `<link tooltip="Open the help">Help</link>` has `Text` "Help" and tooltip "Open the help". A label built from `<link>Help</link>` keeps the default. Disposing the label disposes the tooltip component. Since `toolTipper` is private, the test would probably have to go through reflection or observe hover behaviour. That still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Link label with a hover underline and a changeable tooltip. It paints the parent's themed dialog
  * texture behind itself as Label does, and when built from an XML node it shows the node's inner
- * text.
+ * text and takes its tooltip from the node's optional tooltip attribute. The tooltip is shown from
+ * construction on; an empty tooltip shows none.
  */
 namespace com.taldaza.Wizard.Controls
 {
@@ -15,6 +16,12 @@
 	public class LinkLabel : System.Windows.Forms.LinkLabel
 	{
 
+		/// <summary>
+		/// Text shown when the pointer rests on the link. An empty string shows no tooltip.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown when the pointer rests on the link. Leave empty for no tooltip.")]
+		[DefaultValue(DefaultToolTip)]
 		public string ToolTip
 		{
 			get
@@ -23,18 +30,22 @@
 			}
 			set
 			{
-				// The tooltip is registered with toolTipper only here, and only when the text
-				// differs. The default text in the field is therefore not shown until ToolTip is
-				// assigned another value.
+				// Null is treated as no tooltip. The text is registered with toolTipper again only
+				// when it differs; the initial text is registered once the control is built.
+				if (value == null)
+				{
+					value = string.Empty;
+				}
 				if (this.toolTip != value)
 				{
 					this.toolTip = value;
-					this.toolTipper.SetToolTip(this, this.toolTip);
+					this.ApplyToolTip();
 					this.Invalidate();
 				}
 			}
 		}
-		private string toolTip = "Click for more information";
+		private const string DefaultToolTip = "Click for more information";
+		private string toolTip = DefaultToolTip;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -50,15 +61,34 @@
 
 		public LinkLabel(XmlNode node)
 		{
-			// Text is set before InitializeComponent, which does not touch Text, so the node's
-			// text stays.
+			// Text and the tooltip field are set before InitializeComponent, which touches neither,
+			// so the node's values stay. InitializeControl then registers the tooltip.
 			this.Text = node.InnerText;
+			XmlAttribute tip = (node.Attributes != null) ? node.Attributes["tooltip"] : null;
+			if (tip != null)
+			{
+				this.toolTip = tip.Value;
+			}
 			InitializeComponent();
 			InitializeControl();
 		}
 
 		private void InitializeControl()
 		{
+			// The initial text never passes through the ToolTip setter, so register it here.
+			this.ApplyToolTip();
+		}
+
+		private void ApplyToolTip()
+		{
+			if (this.toolTip == null || this.toolTip.Length == 0)
+			{
+				this.toolTipper.SetToolTip(this, null);
+			}
+			else
+			{
+				this.toolTipper.SetToolTip(this, this.toolTip);
+			}
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
@@ -73,6 +103,21 @@
 			}
 		}
 
+
+		/// <summary> 
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
